When the units of a Rhino model change, or a file in other units is opened, the plugin updates its scales but leaves every open Grasshopper definition with the results it already has. Those results can then belong to the old units with nothing to show it.

After a unit change, the definition on the canvas should recompute by itself, and any other open definition should recompute when it is next brought onto the canvas. Property changes and file opens that keep the units must not trigger a recompute. One recompute on the first Rhino event of a session is acceptable, since the earlier units are unknown.

Both Rhino handlers do one thing today: RhinoDocPropChange and RhinoDocOpenEnd pass e.Document to SolviFen.setScales and return. Nothing tells Grasshopper that the scales may have moved. A definition that has already solved keeps its data until one of its objects expires for some other reason. If the user then moves one slider, only the objects downstream of it are solved again, so a single definition can mix values from two unit systems. I am inferring that components read what setScales stores, but the name and the call sites make that very probable.

The obvious shortcut is to start a solution from the two handlers every time. That is too blunt. A property change event covers far more than units, and a heavy definition should not solve again because some unrelated document setting is touched. So I remember the ModelUnitSystem last passed to setScales and react only when the incoming one differs. The call to setScales itself stays unconditional and comes first, exactly as now, because it may use more of the document than its units.

The remembered value has to start as unknown. UnitSystem has a None member that a real model can use, so I keep a nullable field instead of treating None as a marker. With null at the start, the first event with a document always counts as a change. That may cost one unneeded recompute per session, but the alternative is worse: if the first event only recorded the units, a user who loads Grasshopper, builds a definition and then switches from millimetres to metres would miss the very recompute this is for.

Take a millimetre model whose units were already recorded, with definitions 7 and 9 open and 7 on the canvas. The user switches to metres. Under the present lines setScales gets the document and both definitions keep their old results. Under the new ones Millimeters differs from Meters, so 7 and 9 are both marked, and 7 is scheduled because it is on the canvas. When 9 is brought forward, DocumentChangedHandler finds its mark and schedules it too. If the user instead edits a property and the model stays in metres, setScales still runs, the comparison matches, and nothing is marked or scheduled.

I do not solve all open definitions at once. Background definitions may be large, and Grasshopper probably does not treat a document off the canvas like the active one. Marking them by RuntimeID and waiting for the canvas keeps the cost where the user is looking. The list of open documents comes from Grasshopper's own document server, and the one in view from the active canvas, so I need no second bookkeeping in OnDocumentAdded. Only OnDocumentRemoved gains work: it drops the mark of a closed document so that the set does not collect dead IDs.

The position of the check inside DocumentChangedHandler matters. The method returns early when the incoming ID equals mActiveId, and a null document leaves mActiveId alone. Suppose 7 is active, the canvas goes empty, the units change, and 7 comes back. Its ID still equals mActiveId, so a check after the early return would never run and 7 would stay stale. I therefore look at the mark before that comparison.

The recompute goes through ScheduleSolution with a short delay and a callback, not through an immediate new solution. A component could change the document units while a solution is running, and starting another one inside it is asking for trouble. The callback expires every object without recomputing, and the scheduled solution then does the work once. The mark is removed in the callback and not at scheduling time, so a request that never fires leaves the definition marked for its next activation. If two requests are queued together, the second callback finds no mark and leaves at once. A component that sets the same units on every run cannot loop either, because the second event compares equal.

OnSolutionEnd looks like a natural place to clear the mark, but it would be wrong. An ordinary solution touches only expired objects, so its end says nothing about the rest of the definition. I leave that method empty. The program attaches both Rhino handlers to DocumentPropertiesChanged and EndOpenDocument, and their signatures do not change. Whether the canvas and document server handlers are attached still has to be checked, since the deferred recompute of background definitions depends on them; the definition on the canvas does not.

A test should pin down the millimetre to metre switch with two definitions open, a property change that keeps the units, the return of the same definition after an empty canvas, and the closing of a marked definition. It should also confirm that setScales is called on every event. One consequence deserves attention in manual checking: a full recompute also reruns components with side effects, which is inherent in refreshing the results.

@@ -3,9 +3,12 @@
  * icon bitmap. A Rhino document property change and the end of a document open both pass the
  * affected document to SolviFen.setScales. A canvas document switch is forwarded to
  * DocumentChangedHandler, which tracks the active Grasshopper document by its runtime ID.
+ * When the model units differ from the last ones applied, every open Grasshopper document is marked
+ * as stale and is recomputed as soon as it is on the canvas.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Drawing;
@@ -46,14 +49,14 @@
         /// created handler.
         /// </summary>
         internal ggGHEventHandler() { Instance = this; }
-        public void RhinoDocPropChange(object sender, DocumentEventArgs e) { SolviFen.SolviFen.setScales(e.Document); }
-        public void RhinoDocOpenEnd(object sender, DocumentOpenEventArgs e) { SolviFen.SolviFen.setScales(e.Document); }
+        public void RhinoDocPropChange(object sender, DocumentEventArgs e) { applyScales(e.Document); }
+        public void RhinoDocOpenEnd(object sender, DocumentOpenEventArgs e) { applyScales(e.Document); }
         public void OnSolutionEnd(object sender, GH_SolutionEventArgs e)
         {
         }
         public void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
         {   }
-        public void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc) { }
+        public void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc) { mStaleIds.Remove(doc.RuntimeID); }
         public void OnDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
         { DocumentChangedHandler(e.NewDocument); }
         /// <summary>
@@ -70,12 +73,53 @@
             if (newDocument != null)
             {   string newFileName = string.IsNullOrEmpty(newDocument.FilePath) ? "" : Path.GetFileName(newDocument.FilePath);
                 ulong id = newDocument.RuntimeID;
+                // Before the ID check: the same document can return stale after an empty canvas.
+                scheduleIfStale(newDocument);
                 if (id == mActiveId)
                     return;
                 mActiveId = id;
             }
         }
         bool mInitDocChangedRequired = true;
+        /// <summary>
+        /// Model units last passed to setScales; null until the first Rhino event arrives.
+        /// </summary>
+        private Rhino.UnitSystem? mScaleUnits = null;
+        /// <summary>
+        /// Runtime IDs of the Grasshopper documents not yet recomputed since the units changed.
+        /// </summary>
+        private readonly HashSet<ulong> mStaleIds = new HashSet<ulong>();
+        /// <summary>
+        /// Always updates the scales. Only a change of model units marks the open Grasshopper
+        /// documents as stale and schedules the one on the canvas.
+        /// </summary>
+        private void applyScales(RhinoDoc document)
+        {
+            SolviFen.SolviFen.setScales(document);
+            if (document == null || mScaleUnits == document.ModelUnitSystem)
+                return;
+            mScaleUnits = document.ModelUnitSystem;
+            foreach (GH_Document open in Instances.DocumentServer)
+                mStaleIds.Add(open.RuntimeID);
+            GH_Canvas canvas = Instances.ActiveCanvas;
+            if (canvas != null && canvas.Document != null)
+                scheduleIfStale(canvas.Document);
+        }
+        private void scheduleIfStale(GH_Document document)
+        {
+            if (mStaleIds.Contains(document.RuntimeID))
+                document.ScheduleSolution(20, expireStale);
+        }
+        /// <summary>
+        /// Runs just before the scheduled solution, which then recomputes every expired object.
+        /// </summary>
+        private void expireStale(GH_Document document)
+        {
+            if (!mStaleIds.Remove(document.RuntimeID))
+                return;
+            foreach (IGH_DocumentObject obj in document.Objects)
+                obj.ExpireSolution(false);
+        }
     }
     internal class ggGH
     {
